Several account tests take a refusal at its word. When registering in local mode, saving settings with a wrong current password, entering a wrong authenticator code or creating a forbidden custom role is refused, the test reads the message or status code and mostly moves on. An app that shows the refusal yet still saves the data would pass. These tests should also confirm that the stored accounts and custom roles are as they were before the refused request, on the screens, the REST API and the MCP tool. All existing checks stay.

The weakness is the same in each of these tests. A request that should be refused is sent, the answer is searched for a sentence or compared with a status code, and the test goes on. That proves the app says no. It does not prove the app does nothing, and a handler that saves first and validates afterwards gives exactly the same answer. For a refusal, the untouched data is the half that matters most, so I want it read back.

The settings test shows this most clearly. Its comment states that a wrong current password saves neither the name nor the password, but the only check under it looks for "Incorrect password." in the body. The second refused post, with the moved email, is followed by a lookup under the old address. So the email is verified, while the name and password are only described.

There is a second problem in that test. Both refused posts send the first name "Renamed", and the accepted save that follows probably sends the same one and then looks for it on the page. If so, a name that leaked through a refused post cannot be told apart from one saved properly. I therefore give the refused posts a first name of their own, "Refused", so that a leak has a recognisable value and cannot pass for the later success.

Take a user stored with the first name Member, and a server that writes the posted name before it looks at the password. Under the present lines the first post stores "Renamed", the body contains "Incorrect password.", and the check passes. Under the new lines the same server stores "Refused", the body check still passes, and then the stored first name is compared with Member and the test fails at that point, straight after the request that caused it.

I compare against the user object the test already holds, because it carries the values the account was created with. The comparison covers email, user name, first name and last name, and it asks Identity whether the shared Password is still accepted. It runs after both refused posts, so it belongs in one helper rather than in two copies. The existing lookup by the old address stays: it goes through the email search, which is a slightly different question from loading by id.

Reading through UserManager in a fresh scope is deliberate. The alternative is to reload the settings page and look at the pre-filled fields, but a page rendered after a failed post may simply echo the posted form, and a password is never on a page at all. A new scope also avoids an entity already tracked by an earlier context, so what comes back is what was stored.

For two-factor, the wrong code currently yields only "The verification code is not valid." I add a check that TwoFactorEnabled is still false on the stored user. On its own that could be hollow, since a flag that the app never sets is false for ever. So the same flag is checked to be true once the right code is accepted. The pair pins the change to the correct code, and the test now has to keep the user it previously discarded.

Registering in local mode has a small trap. The address "new.user@flex.test" is fixed, and asserting that no such account exists would then depend on nothing else ever having created it. I give the address a random part, in the way the other test data is kept unique, and then assert that the lookup finds nothing. The redirected page is still followed and its message still checked first.

FindAsync returns its result marked as non-null, and its comment tells callers to pass an existing user's email. The registering test now passes one that should not exist, so that comment would become false. Changing the return type to nullable would be stricter, but every caller that uses the user directly would need touching for no gain in what is tested. At runtime the method already returns null for an unknown address, so I keep the signature and have the comment describe both uses.

For custom roles, the simplest honest evidence is the list of stored names. The screen test posts the role's name in upper case and expects the duplicate message. Say the name is "Packer 1a2b3c" and a faulty handler stores "PACKER 1A2B3C" while reporting the clash. Today that passes. With the names read back and compared without regard to case, two entries match where exactly one is allowed, and the check fails. A case-sensitive comparison would miss precisely this copy, so ignoring case matters here.

The REST test needs a different form. It sends four refused creations: "manager", a blank name, "Biller" with a permission the key lacks, and "Nope" from a key without ManageRoles. Checking each name for absence would rely on no other test using those words, and a blank name might be stored trimmed. Comparing the complete list of names before the first request with the list after the last one covers all four without assuming anything about how a leaked role would be spelled.

That comparison is sound only if nothing else creates roles in the meantime. The class probably runs one test at a time against the shared app, as its tests belong to a single collection, and creating the second API client should add a key and not a role. I order the names by id, so that the two lists line up and a failure points at the extra name.

The MCP test repeats its create_role call with the same name and looks for the duplicate message in the tool's answer. Counting occurrences in the answer from list_roles would be fragile, because a tool result may carry the same data in more than one shape. Reading the stored names and requiring exactly one match avoids that. This assumes that a bare scope sees roles made through an API key, which is likely, since the tests already read custom roles that way.

What these tests should pin down, then, is both halves of a refusal: the answer given and the state left behind. No message or status check is dropped. The only inputs that change are the random address for registering and the first name in the two refused settings posts. If one of the new checks fails, it probably exposes a genuine fault in the app, a request reported as refused that nevertheless took effect.

@@ -116,14 +116,19 @@
     {
         var client = await app.SignInAsync();
 
+        // A random address, so an account found under it below could only come from this request.
+        var email = $"new.user.{Guid.NewGuid():N}@flex.test";
+
         var response = await FlexApp.PostFormAsync(client, "/Account/Register", "/Account/Register", new()
         {
-            ["Email"] = "new.user@flex.test", ["FirstName"] = "New", ["LastName"] = "User", ["Password"] = Password, ["SelectedRole"] = FlexRoles.User,
+            ["Email"] = email, ["FirstName"] = "New", ["LastName"] = "User", ["Password"] = Password, ["SelectedRole"] = FlexRoles.User,
         });
 
         // Registering in local mode is refused, and the message appears on the page the redirect
         // leads to.
         Assert.Contains("device is not connected to the remote server", await FollowAsync(client, response));
+        // The refusal leaves no local account behind.
+        Assert.Null(await FindAsync(email));
     }
 
     [Fact]
@@ -146,21 +151,25 @@
     {
         var (user, client) = await NewUserAsync(FlexRoles.User);
 
+        // The refused posts carry a first name of their own, so a name saved by one of them can
+        // never pass for the name saved by the accepted post further down.
         var wrong = await FlexApp.PostFormAsync(client, "/Account/Settings", "/Account/Settings", new()
         {
-            ["FirstName"] = "Renamed", ["LastName"] = "Member", ["Email"] = user.Email!, ["CurrentPassword"] = "Not#thePassword1", ["NewPassword"] = "Changed#2026test",
+            ["FirstName"] = "Refused", ["LastName"] = "Member", ["Email"] = user.Email!, ["CurrentPassword"] = "Not#thePassword1", ["NewPassword"] = "Changed#2026test",
         });
         // A wrong current password re-renders the form with an error and saves neither the name
         // nor the password.
         Assert.Contains("Incorrect password.", await wrong.Content.ReadAsStringAsync());
+        await AssertAccountUnchangedAsync(user);
         // A new email sent with a wrong current password is not saved either.
         var moved = await FlexApp.PostFormAsync(client, "/Account/Settings", "/Account/Settings", new()
         {
-            ["FirstName"] = "Renamed", ["LastName"] = "Member", ["Email"] = "moved." + user.Email, ["CurrentPassword"] = "Not#thePassword1", ["NewPassword"] = "Changed#2026test",
+            ["FirstName"] = "Refused", ["LastName"] = "Member", ["Email"] = "moved." + user.Email, ["CurrentPassword"] = "Not#thePassword1", ["NewPassword"] = "Changed#2026test",
         });
         Assert.Contains("Incorrect password.", await moved.Content.ReadAsStringAsync());
         // The user is still found under the old address, so the new email was not saved.
         Assert.NotNull(await FindAsync(user.Email!));
+        await AssertAccountUnchangedAsync(user);
 
         // With the correct current password, the name change and the password change are both
         // saved.
@@ -179,7 +188,7 @@
     [Fact]
     public async Task A_user_turns_on_two_factor_with_a_code_from_the_authenticator()
     {
-        var (_, client) = await NewUserAsync(FlexRoles.User);
+        var (user, client) = await NewUserAsync(FlexRoles.User);
         var setup = await client.GetStringAsync("/Account/EnableAuthenticator");
         // The base32 key is taken from the "secret=" parameter on the setup page, matching only
         // the base32 characters A–Z and 2–7.
@@ -187,11 +196,16 @@
 
         var wrong = await FlexApp.PostFormAsync(client, "/Account/EnableAuthenticator", "/Account/EnableAuthenticator", new() { ["Code"] = "000000" });
         Assert.Contains("The verification code is not valid.", await wrong.Content.ReadAsStringAsync());
+        // The wrong code leaves two-factor off for the stored user.
+        Assert.False((await FindAsync(user.Email!)).TwoFactorEnabled);
 
         var enabled = await FlexApp.PostFormAsync(client, "/Account/EnableAuthenticator", "/Account/EnableAuthenticator",
             new() { ["Code"] = TotpCode(secret, DateTimeOffset.UtcNow) });
         var page = await enabled.Content.ReadAsStringAsync();
         Assert.Contains("Two-factor sign-in is on", page);
+        // The right code is what turns the stored flag on, so the check for false above means
+        // something.
+        Assert.True((await FindAsync(user.Email!)).TwoFactorEnabled);
         // Once two-factor is on, the page lists ten codes, each in its own <li><code> element.
         Assert.Equal(10, Regex.Matches(page, "<li><code>").Count);
     }
@@ -223,6 +237,9 @@
         // The upper-cased name is still refused, so the duplicate check ignores case.
         var duplicate = await FlexApp.PostFormAsync(client, "/Roles/Create", "/Roles/Create", new() { ["Name"] = name.ToUpperInvariant() });
         Assert.Contains("A role with this name already exists.", await duplicate.Content.ReadAsStringAsync());
+        // Only the first role is stored. Case is ignored here too, or an upper-cased copy would be
+        // missed.
+        Assert.Single(await CustomRoleNamesAsync(), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 
         // Only ManageLocations is posted. The check below expects exactly that list, so editing
         // replaces the permissions rather than merging them.
@@ -456,6 +473,9 @@
     {
         var api = await app.ApiClientAsync("ManageUsers", "ManageRoles", "ViewInventory");
 
+        // The stored roles before any request, to compare with once all of them are refused.
+        var before = await CustomRoleNamesAsync();
+
         // "manager" conflicts with the built-in Manager, so names are compared without regard to
         // case.
         Assert.Equal(HttpStatusCode.Conflict, (await Send(api, HttpMethod.Post, "/api/v1/roles", new { name = "manager" })).StatusCode);
@@ -470,6 +490,10 @@
         var reader = await app.ApiClientAsync("ManageUsers");
         // A key without ManageRoles cannot create roles at all.
         Assert.Equal(HttpStatusCode.Forbidden, (await Send(reader, HttpMethod.Post, "/api/v1/roles", new { name = "Nope" })).StatusCode);
+
+        // None of the four refused requests stored a role. Comparing the whole list also catches
+        // one saved under a trimmed or otherwise altered name.
+        Assert.Equal(before, await CustomRoleNamesAsync());
     }
 
     [Fact]
@@ -509,6 +533,8 @@
         // A duplicate role is reported inside the tool result, with HTTP 200, not as an HTTP
         // error.
         Assert.Contains("A role with this name already exists.", await CallToolAsync(api, "create_role", new { name }));
+        // The refused call stored no second role under the name.
+        Assert.Single(await CustomRoleNamesAsync(), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         // The tool that needs the sync server reports that it is not connected, in the same way.
         Assert.Contains("not connected to the remote server", await CallToolAsync(api, "list_admin_removal_requests", new { }));
     }
@@ -535,8 +561,37 @@
     private async Task<ApplicationUser> FindAsync(string email)
     {
         using var scope = app.Services.CreateScope();
-        // The result is marked non-null, so callers must pass the email of an existing user.
+        // The result is marked non-null for callers that go on to use the user, so they must pass
+        // the email of an existing one. For an unknown email it is null, which a test that expects
+        // no account checks with Assert.Null.
         return (await scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>().FindByEmailAsync(email))!;
+    }
+
+    /// <summary>
+    /// Checks that the stored account still has the email and names of the given user and still
+    /// takes the shared Password, so a refused change saved nothing.
+    /// </summary>
+    private async Task AssertAccountUnchangedAsync(ApplicationUser expected)
+    {
+        // A new scope reads what is stored, not an entity some earlier context still tracks.
+        using var scope = app.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+        // Looked up by id, so the account is found even if its email was wrongly changed.
+        var stored = (await users.FindByIdAsync(expected.Id))!;
+        Assert.Equal(expected.Email, stored.Email);
+        Assert.Equal(expected.UserName, stored.UserName);
+        Assert.Equal(expected.FirstName, stored.FirstName);
+        Assert.Equal(expected.LastName, stored.LastName);
+        Assert.True(await users.CheckPasswordAsync(stored, Password));
+    }
+
+    /// <summary>The names of all stored custom roles, oldest first.</summary>
+    private async Task<List<string>> CustomRoleNamesAsync()
+    {
+        using var scope = app.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        // The fixed order lets two lists be compared directly.
+        return await db.CustomRoles.OrderBy(r => r.Id).Select(r => r.Name).ToListAsync();
     }
 
     /// <summary>The sync server's SystemAdmin, held locally too: a SystemAdmin's sign-in is also checked there.</summary>
